The weekly ranking countdown drifts away from the real end of the week. Refreshing the summary without a new time from the server puts the full reported time back on the clock, and once the week has ended the countdown carries on into negative time. It should keep heading for the same end across refreshes, follow any newly reported time, and stop at zero, so players can trust the deadline.

On every valid refresh the present code sets `endTime` to the current server time plus `rankData.leftTime`. Its own comment calls that value the remaining time the server last reported, so it is correct only at the moment of the report. The controller that owns this panel calls `UpdateUI` with a type id and `rankData.isValid`, so switching ranking type probably refreshes the panel against the same data. Each such refresh adds an old remaining time to a newer clock reading and moves the end of the week later.

Suppose the server reports 10,000 ms and the panel refreshes at server time 1,000,000. `endTime` becomes 1,010,000. A second refresh at 1,004,000 with the same report gives 1,014,000, so the label goes back to 10 seconds when 6 remain. With the new lines the second refresh finds the same reported value, keeps 1,010,000, and the tick works out 6,000 ms. If a fresh report of 5,500 had arrived by then, the value would differ and `endTime` would move to 1,009,500.

The tick has a related gap: it formats whatever the subtraction yields. At 1,012,500 against an end of 1,010,000 it passes -2 to `GetTimeString_hms`. Holding the end steady makes this easier to reach, since refreshes no longer push it away, so both belong together. I clamp the difference to zero and pause the timer there, because nothing further needs redrawing. A later valid refresh still calls `Restart(true)`, so a new week's report sets the countdown running again, and a refresh with the old report settles back at zero.

Recording when the report arrived would be the most exact approach, but that belongs where the ranking data is received, and `leftTime` carries no arrival time here. Keeping the earlier of the old and new end times also looks tempting, yet it would refuse a new week's later end. Comparing the reported value handles both, and it still behaves if some other code happens to adjust `leftTime`, because a changed value is simply taken as a new report. The weak spot is a new report that equals the old one to the millisecond. To narrow that, an invalid refresh forgets the remembered value, so the next valid one always computes a new end. I use `long.MinValue` as the marker because it cannot be confused with a plausible report, even a zero or slightly negative one.

A test should pin down that two valid refreshes with an unchanged `leftTime` share one end, that a changed value moves it, that an invalid refresh in between forces a new calculation, and that a tick past the end shows zero. I still have to check that `SimpleTimer` tolerates `Pause` from inside its own callback; if it resumes anyway, the clamp keeps the text at zero. The summary on `endTime` says it is recomputed on every valid `UpdateUI`, which stops being true, so it needs rewording too.

@@ -34,10 +34,19 @@
 
     private SimpleTimer timer;
     /// <summary>
-    /// Absolute server time, in milliseconds, when the week ends; recomputed on every valid
-    /// UpdateUI.
+    /// Absolute server time, in milliseconds, when the week ends; recomputed on a valid UpdateUI
+    /// only when the server has reported a new remaining time.
     /// </summary>
     private long endTime;
+
+    /// <summary>
+    /// Marks that endTime does not rest on any report yet.
+    /// </summary>
+    private const long NoReport = long.MinValue;
+    /// <summary>
+    /// The reported remaining time, in milliseconds, that endTime was computed from.
+    /// </summary>
+    private long reportedLeftTime = NoReport;
 
 
     void Update()
@@ -107,12 +116,21 @@
         {
             leftTime_UILabel.text = "End In: " + "######";
             timer.Pause();
+
+            // The next valid data is a new report, even if its value happens to be the same.
+            reportedLeftTime = NoReport;
         }
         else
         {
-            // Recomputing endTime on each refresh resyncs the countdown with the remaining time
-            // the server last reported.
-            endTime = TimeUtil.CurrentTimeMills_Server() + GameData.Instance().netData.rankData.leftTime;
+            // The reported time is only right when it arrives. Adding the same report to a later
+            // clock reading would push the end of the week back, so endTime is kept until the
+            // report changes.
+            long reported = GameData.Instance().netData.rankData.leftTime;
+            if (reported != reportedLeftTime)
+            {
+                reportedLeftTime = reported;
+                endTime = TimeUtil.CurrentTimeMills_Server() + reported;
+            }
             timer.Restart(true);
         }
     }
@@ -122,6 +140,12 @@
         // leftTime is in milliseconds and is divided by 1000 for the h:m:s text; for example,
         // 3,723,000 ms becomes 3723 s.
         long leftTime = endTime - TimeUtil.CurrentTimeMills_Server();
+        if (leftTime <= 0)
+        {
+            // The week is over: stay at zero until the next valid refresh restarts the timer.
+            leftTime = 0;
+            timer.Pause();
+        }
         leftTime_UILabel.text = "End In: " + TimeUtil.GetTimeString_hms(leftTime / 1000);
     }
 
